The curve member stores its CAD eccentricities as four separate numbers, Y and Z at the beginning and at the end, and offers nothing beyond them. Code that needs the offset partway along the member, or needs to know whether there is an offset at all or whether it changes along the length, has to combine those numbers itself and choose its own rules for the ends and for bad positions. The member should answer these questions itself, taking the offset as linear between its ends and rejecting positions outside the member. Stored values and their exchange must stay unchanged.

The class carries the CAD eccentricities as four plain doubles: CadModelEccBegY, CadModelEccBegZ, CadModelEccEndY and CadModelEccEndZ. Each is bound to its exchange code by a NordevanProperty attribute with low priority, and that is all the class does with them. The four numbers really describe two things, an offset in Y and an offset in Z, each running from one end of the member to the other. Nothing in the class says so in code, so the relation between a beginning value and its end value is left to whoever reads them.

That leaves three questions a consumer has to answer by hand: what the offset is at some point between the ends, whether there is any offset, and whether it is the same along the whole length. Each is short arithmetic, but each has details that are easy to get differently in two places. It is also easy to pair the wrong properties, because the declaration order is beginning Y, beginning Z, end Y, end Z, so the two Y values do not stand next to each other.

I want the member to answer these itself. CadModelEccYAt and CadModelEccZAt take a relative position, with 0 at the beginning and 1 at the end, and return the offset there. HasCadModelEccentricity says whether any of the four values differs from zero, and IsCadModelEccentricityConstant says whether both ends agree in Y and in Z. The two position methods share one private helper, so the Y and Z answers cannot drift apart in how they treat the ends or a bad position.

Linear interpolation is an assumption, and I would rather state it in the documentation than hide it. With exactly one value at each end, a straight line is the only reading that brings in no further data. The result stays in whatever unit the stored values use, because the helper only weighs the two numbers and converts nothing.

The formula deserves some care. The short form, begin plus the difference times the position, may miss the end value by a rounding step at position 1. Weighing the two ends, begin times one minus the position plus end times the position, gives back the finite stored values exactly at 0 and at 1. Its weakness is the constant case, where two weighted halves of the same number can add up to something a rounding step off. So I return the beginning value straight away when the two ends are equal, and a constant offset then stays exactly constant.

Take a member with CadModelEccBegY at 0 and CadModelEccEndY at 0.2. Today a consumer can read those two numbers and nothing in between. With the new method, position 0 gives 0, position 1 gives 0.2 and position 0.25 gives 0.05 within floating-point accuracy. HasCadModelEccentricity is true and IsCadModelEccentricityConstant is false. For a second member with 0.1 in Y at both ends and 0 in Z at both ends, every valid position gives exactly 0.1 in Y and 0 in Z, and both queries return true.

A position below 0 or above 1 lies off the member, and extrapolating there would return a believable number with no meaning. Clamping would hide the same mistake, most likely a caller passing an absolute length instead of a ratio. I therefore throw ArgumentOutOfRangeException with the offending value. The condition is written as a negated range test, so NaN, which fails every comparison, is rejected as well instead of flowing into the result. This needs the System namespace, which becomes an extra import.

CadModelEccType is the awkward neighbour. It is a tag that goes with the four values, and its own documentation does not say whether it changes how they are to be read. I do not want to guess a meaning for its members here, so the new methods work on the stored numbers alone, and the comment on the tag says so. A caller for whom the tag matters still has to look at it. For the same reason I do not add EccentricityEy or EccentricityEz into the answers: whether those are meant to be summed with the CAD values has to be settled elsewhere.

I make all of this methods and not read-only properties. The class is a carrier of exchanged values whose properties are bound through attributes, and the code that reads and maps it probably walks over properties. ArbitraryDefinition already shows that a property without an attribute is possible, but a computed one would be a new kind of member for such code to meet. Methods keep the set of properties exactly as it is.

Existing users are not affected. The transformation code changes the sign of EccentricityEy and adjusts LCSRotation according to LCSType, and the builder creates the member directly; none of those members changes its name, type, attribute or default. The documentation of CadModelEccBegY needs a small repair along the way, since it mentions the priority of the CAD values but never says which value the property holds, and the new methods rely on that being clear.

Tests should pin both ends exactly, a position in between with a tolerance, and a constant offset with exact equality. They should check Y and Z with different numbers, so that a swapped pair shows up. They should also cover -0.1, 1.1 and NaN as rejected positions, a fresh member with all values at zero, which has no eccentricity and counts as constant, and a member where only CadModelEccEndZ is set, which has an eccentricity and is not constant.

@@ -3,7 +3,10 @@
  * system line, its eccentricities and its CAD eccentricities. It also holds an optional
  * varying-definition reference. Each exchanged value is bound by the code in its NordevanProperty
  * attribute. The class also fills IHasLCSAdjustment<CurveLCSType> through its LCS members.
+ * The CAD eccentricities can also be read at any position along the member; those methods only
+ * compute from the stored values and are not exchanged.
  */
+using System;
 using DataModelDataAccess.Attributes;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Attributes;
@@ -64,12 +67,14 @@
 
         /// <summary>
         /// Tag that goes with the four CAD eccentricity values below: Y and Z at the beginning and
-        /// at the end.
+        /// at the end. The methods that evaluate those values work on the stored numbers alone and
+        /// do not take this tag into account.
         /// </summary>
         [NordevanProperty("26300198-4767-42bc-B924-63A14428892A")]
         public CadBeamEccTypeTag CadModelEccType { get; set; }
 
         /// <summary>
+        /// CAD eccentricity in Y at the member's beginning.
         /// The CAD eccentricity values carry NordevanPropertyPriority.Low, unlike the other properties.
         /// </summary>
         [NordevanProperty("394BB92D-1BD8-4380-9E13-70EB7AC12591", NordevanPropertyPriority.Low)]
@@ -88,14 +93,68 @@
         public double CadModelEccEndY { get; set; }
 
         /// <summary>
+        /// CAD eccentricity in Y at a position along the member, linear between both ends.
+        /// </summary>
+        /// <param name="relativePosition">Position from 0 (beginning) to 1 (end).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+        public double CadModelEccYAt(double relativePosition)
+        {
+            return InterpolateAlongMember(CadModelEccBegY, CadModelEccEndY, relativePosition);
+        }
+
+        /// <summary>
         /// CAD eccentricity in Z at the member's end.
         /// </summary>
         [NordevanProperty("157BBE71-3073-45eb-94CF-A40DBA1D8299", NordevanPropertyPriority.Low)]
         public double CadModelEccEndZ { get; set; }
 
         /// <summary>
+        /// CAD eccentricity in Z at a position along the member, linear between both ends.
+        /// </summary>
+        /// <param name="relativePosition">Position from 0 (beginning) to 1 (end).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+        public double CadModelEccZAt(double relativePosition)
+        {
+            return InterpolateAlongMember(CadModelEccBegZ, CadModelEccEndZ, relativePosition);
+        }
+
+        /// <summary>
         /// ArbitraryDefinition has no NordevanProperty attribute.
         /// </summary>
         public NordevanStructuralCurveMemberVarying ArbitraryDefinition { get; set; }
+
+        /// <summary>
+        /// Whether any of the four CAD eccentricity values differs from zero.
+        /// </summary>
+        public bool HasCadModelEccentricity()
+        {
+            return CadModelEccBegY != 0 || CadModelEccBegZ != 0
+                || CadModelEccEndY != 0 || CadModelEccEndZ != 0;
+        }
+
+        /// <summary>
+        /// Whether the CAD eccentricity is the same at both ends, in Y and in Z.
+        /// </summary>
+        public bool IsCadModelEccentricityConstant()
+        {
+            return CadModelEccBegY == CadModelEccEndY && CadModelEccBegZ == CadModelEccEndZ;
+        }
+
+        private static double InterpolateAlongMember(double begin, double end, double relativePosition)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(relativePosition >= 0 && relativePosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition, "The relative position must be between 0 and 1.");
+            }
+
+            // Equal ends are returned as stored, free of rounding.
+            if (begin == end)
+            {
+                return begin;
+            }
+
+            return begin * (1 - relativePosition) + end * relativePosition;
+        }
     }
 }
